Opening a chart file gives the user almost no feedback. If the file-type cell holds something the loader does not know, nothing is drawn and nothing is said. If rows fail to parse, the only trace is an error entry per row in the log. A stream file that breaks partway shows a partial chart that looks complete. The user should be warned when a file is not a recognised chart file, and when some of its data rows could not be loaded. The warning should say how many rows were affected. A clean load should leave a short note in the log.

Today btnOpenFile_Click finds the file kind by comparing the first cell of row CSV_FILE_TYPE with the DATASET_TYPE names and the CONT and LONG aliases. It then switches on START, AVERAGE and STREAM. The switch has no default. A file whose cell matches none of them leaves type at NONE, falls through the switch and returns with no chart drawn and no message. The header comment even describes this silent path. From the user's side, clicking Open and picking the wrong CSV looks the same as nothing happening.

The parse loops have a second gap. In the START and AVERAGE cases, each row goes through SetFileString inside a try. A failure is passed to LogError(ex) and the row is removed, so the loop moves on. The user gets no total and no sign that the chart has holes. The STREAM case is worse. The first failed row hits a break, so every later row is dropped without being plotted. All that remains is one exception in the log. The chart simply stops, and nothing says the rest of the file was never drawn.

I want two things. First, a default case in the switch that shows a warning box naming the file and quoting the type cell it could not match. Second, a running count of points loaded and rows lost while parsing, reported once when the load finishes. The unknown-type case needs nothing beyond the cell text that has already been indexed, so it cannot fail in a new way.

For the counts I declare loaded_pts and skipped_rows at the top of the handler, next to range. In the START and AVERAGE loops, loaded_pts goes up right after a successful SetFileString and RemoveAt. skipped_rows goes up in the catch, beside the existing LogError and RemoveAt. In the START case, the first page skips points 0 and 1 by jumping ind_pt to 2. Those points are never read from a row, so they are rightly counted as neither loaded nor skipped. The STREAM case is different because the catch breaks out of the loop. There I set skipped_rows to stream_points.Length minus ind_pt, which covers the failed row and every row after it. The stream-case comment about later rows never being drawn stays true, and I extend it to say that they are now reported.

The reporting goes into one small private helper so the three cases stay short and say the same thing. It takes the file name, the dataset type and the two counts. It always writes a LogInfo line with the loaded count, the type name and the bare file name from Path.GetFileName, which System.IO already provides. Only when skipped is above zero does it show a MessageBox with the warning icon. The box says how many of the total data rows could not be loaded and that the chart shows only the rows that were read. I keep the clean case to the log because a pop-up after every successful load would be a nuisance. That matters most when the trigger tab's open button reuses this handler. A lost row, by contrast, is exactly what the user must not miss.

The code suggests other places for this, and I considered them. I could put the report inside DisplayDataSet, but that method is called with pages and has no idea how many rows were thrown away. It is also probably used for data arriving from the device, where a file message would be wrong. I could also change the STREAM case to skip bad rows the way the page cases do, but that changes what gets drawn, and this task is about telling the user, not about parsing differently. Each existing LogError call stays as it is, so the per-row exception detail is still in the log. The order of RemoveAt, plotting and GC.Collect is untouched.

Here is a concrete example. Take a STREAM file with 500 data points where the row at index 200 fails to parse. Today, points 0 to 199 are plotted, one exception is logged and the method returns quietly. With the new lines, the same 200 points are plotted and the same exception is logged. The log also gets a note that 200 STREAM points were loaded. Then a warning box reports that 300 of 500 data rows in that file could not be loaded.

A second example is a file whose type cell reads RAW. Today the type stays NONE and nothing at all happens. With the new lines, the default case shows a box saying the file is not a recognised chart file and that its type cell reads RAW. Nothing is drawn, as before. A cell that happens to read NONE also lands in the default case, which is the right answer, since the switch has nothing to draw for it.

Some edge cases need thought. In the page cases, the loops are bounded by both the page capacity and range less than log.Count. Every row consumed is counted exactly once, either as loaded or as skipped, so the two counts add up to the rows the loader actually touched. If every row fails, loaded is 0 and the warning reports all of them. A cancelled dialog still returns early on the empty FileName, so no message appears then. Header rows missing before CSV_FILE_TYPE would still throw before any of this runs. That behaviour is unchanged and outside this task.

There are no other changes in this file's callers. The handler's signature is the same, so btnOpenTrigFile_Click keeps calling it exactly as before, with Stop checked first. The top comment of the handler is the only existing text that becomes false, because it promises that an unmatched type leaves the switch with no case. I reword it to say that the user is warned.

A test should pin down several things. Opening a well-formed AVERAGE file leaves no warning and logs the right point count. A START file with one corrupted data row logs the exception, still draws the other rows and reports one skipped row. A STREAM file with a bad row in the middle reports the failed row plus everything after it. A file with an unknown type cell produces the unrecognised-file warning and leaves all three charts untouched. Because the message boxes are modal, a test fixture will probably need to run these through a form that can intercept or suppress them, which still has to be checked.

@@ -147,8 +147,9 @@
 
             // The file's kind is read from the first cell of row CSV_FILE_TYPE. That cell is
             // compared with the DATASET_TYPE names, and the aliases CONT and LONG are also
-            // accepted. If nothing matches, type stays NONE, the switch below has no case for it,
-            // and nothing is drawn.
+            // accepted. If nothing matches, type stays NONE, the switch below falls to its default
+            // case, the user is warned that the file is not a recognised chart file, and nothing is
+            // drawn. After a load, the number of points read and rows lost is reported.
             clsFileParser file = new clsFileParser();
             clsFlashPage[] pages;
             DATASET_TYPE type = DATASET_TYPE.NONE;
@@ -159,6 +160,9 @@
             int pts_in_parse;
             enumSamplingRate read_rate = enumSamplingRate.RATE_6000_sps;
             int range;
+            // Points parsed into the chart, and data rows that could not be parsed or drawn.
+            int loaded_pts = 0;
+            int skipped_rows = 0;
             OpenFileDialog dlg = new OpenFileDialog();
             // The dialog's result is not checked. A cancelled dialog leaves FileName empty, and
             // the next check stops on that.
@@ -238,10 +242,12 @@
                                 {
                                     pages[ind_page].data_pts[ind_pt].SetFileString(type, log[range]);
                                     log.RemoveAt(range);
+                                    loaded_pts++;
                                 }
                                 catch (Exception ex)
                                 {
                                     LogError(ex);
+                                    skipped_rows++;
                                     // A row that fails to parse is logged and removed too. If it
                                     // were not removed, the loop would read the same bad row
                                     // again.
@@ -253,6 +259,7 @@
                         // The last argument is FULL_RATE divided by the integer value of
                         // read_rate, computed as a double. For example, 6000 over 3000 gives 2.0.
                         DisplayDataSet(chartStart, pages, DATASET_TYPE.START, 0, pages.Length - 1, (double)Common.FULL_RATE / (int)read_rate);
+                        ReportFileLoad(dlg.FileName, type, loaded_pts, skipped_rows);
                         break;
                     case DATASET_TYPE.AVERAGE:
 
@@ -275,10 +282,12 @@
                                 {
                                     pages[ind_page].data_pts[ind_pt].SetFileString(type, log[range]);
                                     log.RemoveAt(range);
+                                    loaded_pts++;
                                 }
                                 catch (Exception ex)
                                 {
                                     LogError(ex);
+                                    skipped_rows++;
                                     log.RemoveAt(range);
                                 }
                             }
@@ -286,6 +295,7 @@
 
                         GC.Collect();
                         DisplayDataSet(chartLong, pages, DATASET_TYPE.AVERAGE, 0, pages.Length - 1);
+                        ReportFileLoad(dlg.FileName, type, loaded_pts, skipped_rows);
                         break;
                     case DATASET_TYPE.STREAM:
                         // STREAM files give one point per row after CSV_FILE_OFFSET_CONT. Their
@@ -307,7 +317,8 @@
                         ClearChartSeries(chartStream2);
                         range = Common.CSV_FILE_OFFSET_CONT;
                         // Each point is plotted as soon as it is parsed. Unlike the page cases,
-                        // the first failed row ends the loop, so later rows are never drawn.
+                        // the first failed row ends the loop, so later rows are never drawn. The
+                        // failed row and every row after it are reported as not loaded.
                         for (int ind_pt = 0; ind_pt < stream_points.Length; ind_pt++)
                         {
                             try
@@ -315,15 +326,23 @@
                                 stream_points[ind_pt].SetFileString(type, log[range]);
                                 PlotStreamFilePoint(stream_points[ind_pt]);
                                 log.RemoveAt(range);
+                                loaded_pts++;
                             }
                             catch (Exception ex)
                             {
                                 LogError(ex);
+                                skipped_rows = stream_points.Length - ind_pt;
                                 break;
                             }
                         }
                         GC.Collect();
+                        ReportFileLoad(dlg.FileName, type, loaded_pts, skipped_rows);
                         break;
+                    default:
+                        // The file type cell matched no chart type, so nothing can be drawn.
+                        MessageBox.Show(Path.GetFileName(dlg.FileName) + " is not a recognised chart file. Its file type cell reads \"" +
+                            log[Common.CSV_FILE_TYPE][0] + "\".", "Open File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
                 }
             }
 
@@ -331,6 +350,23 @@
         private void PlotStreamFilePoint(clsDataPoint pt)
         {
             PlotDataPoint_Stream(pt);
+        }
+
+        /// <summary>
+        /// Reports the outcome of loading a chart file. A clean load is noted in the log only.
+        /// When data rows could not be loaded, a warning box tells the user how many, so a partly
+        /// drawn chart is not taken for the whole file.
+        /// </summary>
+        private void ReportFileLoad(string fileName, DATASET_TYPE type, int loaded, int skipped)
+        {
+            string name = Path.GetFileName(fileName);
+            LogInfo("Loaded " + loaded.ToString() + " " + type.ToString() + " points from " + name + ".");
+            if (skipped > 0)
+            {
+                MessageBox.Show(skipped.ToString() + " of " + (loaded + skipped).ToString() + " data rows in " + name +
+                    " could not be loaded. The chart shows only the rows that were read.",
+                    "Open File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnGetStartTimes_Click(object sender, EventArgs e)
